Typing an unknown username on the login screen creates a new account straight away, with no question asked. This happens when the password is filled in. If the username is blank-password, the only question is whether the blank password is acceptable. So a returning player who mistypes their name ends up in a fresh account with default colours and volume, and the stray account stays in the Users table. The login screen should first say that no account with that name exists and ask whether to create one. Declining should create nothing and let the player correct the name.

In btnLogin_Click the connection block first looks the username up with query2 and sets status to 1 if any row comes back. It then scans every user to find highestUserID. When status is still 0, the code treats the entry as a sign-up. With a non-empty password it goes straight to the "New user, with password" branch. That branch inserts a row with the next user ID, the default colour string '120255255' and volume '40', stores the username, reads RGB and Volume back, and opens Menu. With an empty password, the only prompt asks whether a blank password is really wanted. Nothing ever tells the player that the name they typed is not an existing account.

That is the gap. Login and sign-up share one button, so the only thing that separates "log me in" from "make me a new account" is whether the name already exists. One wrong letter in a returning player's name is enough to create an account. Example: there is an account "tankman", and the player types "tankmn" with their usual password "pw". Today query2 returns nothing and status stays 0. A row for "tankmn" is inserted with UserID equal to highestUserID + 1, and the player lands in the menu with the default background. Their real settings seem to have vanished, and the row stays behind.

What I want is a confirmation as soon as status is 0, before either branch runs. The message should name the username exactly as typed, so a typo is obvious. It should ask whether to create a new account with that name, using a Yes/No MessageBox like the blank-password question does. With the same "tankmn" input, the player sees that no account called "tankmn" exists. Answering No returns from the handler. Nothing is inserted, focus moves to txtUsername, and the text is selected so the player can retype it. Answering Yes continues exactly as today.

The prompt goes right after the status == 0 check, not inside each branch. Both sign-up paths, with and without a password, need it, and asking once keeps them consistent. The blank-password question keeps its place after the new prompt. That order reads naturally: first "do you want a new account", then "are you sure about an empty password". A player who declines the first question never sees the second.

The prompt needs its own local name. The blank-password branch declares DialogResult result inside a block nested within the status == 0 block. Declaring another local called result in the enclosing block would clash with it and not compile. So the new one gets a distinct name, createAccount.

Returning from inside the using and the while loop is safe. The blank-password No branch already does exactly that. By this point the reader has been closed, and conn.Close() has run right after the highest-ID scan, so no reader or open connection is left behind. The using disposes the connection on the way out anyway.

Declining is meant to be a "go back and fix it" step, so focus goes to the username field rather than the password field. SelectAll makes retyping immediate. The password text is left alone, because after correcting the name the player will usually want to press Enter and log in with the same password. The existing Enter handlers support that flow: Enter in the username box moves focus to the password box, and Enter there calls btnLogin_Click again.

While I am in this branch, I want to deal with the two sign-up paths repeating the same insert-then-load sequence almost line for line. With a new prompt in front of both, keeping two copies of a roughly thirty-line block means any later change to account creation has to be made twice. I will move the insert, the storing of the username and the RGB/Volume read-back into one private method that takes the new user ID. Both branches then call it with highestUserID + 1. The Menu creation, Show and Hide lines stay where they are in each branch, so the form change after sign-up is unchanged.

The helper opens its own MySqlConnection from conStr instead of reusing the conn owned by btnLogin_Click. The copies it replaces each wrap their read-back in an unused conn3 and then open the outer conn once and close it twice. The helper opens one connection, runs the insert, then runs the select on the same open connection, and closes it. The SQL text, the parameter names, the default column values and the use of ExecuteScalar for the insert all stay the same, so the row written to Tanks.Users has the same shape as today. That matters because Settings and Lobby read and write those columns by username.

I considered an alternative: drop the Yes branch body of the blank-password prompt and let it fall through to one shared creation block. That would mean removing the else and re-indenting the whole password branch. It would be a larger, noisier change for the same result, and it would still leave a long inline block in the middle of btnLogin_Click. A named method that both branches call is smaller and clearer. I am not touching the existing-user path. It has its own copy of the RGB/Volume read, but it is not part of sign-up, and changing it is not needed here.

Side effects for the rest of the program should be nil once the player confirms. Login.username, Login.RGB and Login.Volume end up with the same values as before. Menu and JoinLobby index into RGB by position, and Settings parses Volume and substrings of RGB, so it is important that those fields are set before Menu is shown. The helper does that before control returns to the line that constructs Menu.

Edge cases. A username that already exists never reaches the prompt, so normal logins get no extra click. An empty username, or one containing a space or semicolon, is still rejected earlier and never reaches the database. The admin/admin developer shortcut sets redo to false, so it never enters the loop. A new username with an empty password now gets two questions in a row. Declining either one returns with nothing inserted, and accepting both creates the account as before.

For tests, the key behaviour to pin down: submitting an unknown username shows the confirmation. Choosing No leaves the Users table unchanged, keeps the login form visible with focus in the username box, and leaves Login.username as it was. Choosing Yes inserts exactly one row with UserID equal to the previous maximum plus one, then opens the menu with RGB "120255255" and Volume "40". A second test should confirm that an existing username with the right password logs in without any prompt. The UI tests probably drive sign-up through the login form, so any that rely on silent account creation will need to answer the new dialog.

The visible text stays short and specific. The title is "New account", and the body quotes the typed name and asks whether to create an account with it. That gives a mistyped name the best chance of being noticed before anything is written.

@@ -168,6 +168,18 @@
 
                     if (status == 0) //If no rows, username does not exist
                     {
+                        DialogResult createAccount;
+
+                        createAccount = MessageBox.Show("There is no account called \"" + txtUsername.Text + "\".\n" + //Ask before creating a new account, in case the username was mistyped
+                        "Would you like to create a new account with this username?", "New account", MessageBoxButtons.YesNo);
+
+                        if (createAccount == DialogResult.No) //Do not create new user, let them fix the username
+                        {
+                            txtUsername.Focus();
+                            txtUsername.SelectAll();
+                            return; //Return nothing
+                        }
+
                         if (txtPassword.Text.Length < 1) //If password field is blank
                         {
                             DialogResult result;
@@ -182,39 +194,7 @@
                             }
                             else if (result == DialogResult.Yes) //Insert new user
                             {
-                                MySqlCommand cmdNew = new MySqlCommand("insert into Tanks.Users values (@username, @password, @userID, '120255255', '40'" + ", '');", conn);
-                                cmdNew.Parameters.AddWithValue("@username", txtUsername.Text);
-                                cmdNew.Parameters.AddWithValue("@password", txtPassword.Text);
-                                cmdNew.Parameters.AddWithValue("@userID", (highestUserID + 1).ToString());
-
-                                conn.Open();
-
-                                cmdNew.ExecuteScalar(); //Run command       
-
-                                conn.Close();
-
-                                username = txtUsername.Text;
-
-
-                                using (MySqlConnection conn3 = new MySqlConnection(conStr))
-                                {
-
-                                    MySqlCommand cmdSetBackground = new MySqlCommand("select * from Tanks.Users where username = @username;", conn);
-                                    cmdSetBackground.Parameters.AddWithValue("@username", username);
-
-                                    conn.Open();
-
-                                    //Set RGB and Volume variables when logging in for the first time
-                                    MySqlDataReader rdr = cmdSetBackground.ExecuteReader();
-                                    rdr.Read();
-
-                                    RGB = rdr["RGB"].ToString();
-                                    Volume = rdr["Volume"].ToString();
-
-                                    rdr.Close();
-                                    conn.Close();
-                                    conn.Close();
-                                }
+                                CreateAccount(highestUserID + 1); //Insert new user and load their settings
 
                                 Menu frm2 = new Menu(); //Load next form
                                 frm2.Show(); //Show next form
@@ -226,42 +206,7 @@
                         else //New user, with password
                         {
 
-                            MySqlCommand cmdNew = new MySqlCommand("insert into Tanks.Users values (@username, @password, @userID, '120255255', '40'" + ", '');", conn); //Insert values into database table
-                            cmdNew.Parameters.AddWithValue("@username", txtUsername.Text);
-                            cmdNew.Parameters.AddWithValue("@password", txtPassword.Text);
-                            cmdNew.Parameters.AddWithValue("@userID", (highestUserID + 1).ToString());
-
-                            conn.Open();
-
-                            cmdNew.ExecuteScalar(); //Run command   
-
-                            conn.Close();
-
-                            username = txtUsername.Text; //Store the username globally
-
-
-
-                            using (MySqlConnection conn3 = new MySqlConnection(conStr))
-                            {
-
-                                MySqlCommand cmdSetBackground = new MySqlCommand("select * from Tanks.Users where username = @username;", conn);
-                                cmdSetBackground.Parameters.AddWithValue("@username", username);
-
-                                conn.Open();
-
-                                //Set RGB and Volume variables when logging in for the first time
-
-                                MySqlDataReader rdr = cmdSetBackground.ExecuteReader();
-                                rdr.Read();
-
-                                RGB = rdr["RGB"].ToString();
-                                Volume = rdr["Volume"].ToString();
-
-                                rdr.Close();
-
-                                conn.Close();
-                                conn.Close();
-                            }
+                            CreateAccount(highestUserID + 1); //Insert new user and load their settings
 
 
                             Menu frm2 = new Menu(); //Load next form
@@ -339,6 +284,37 @@
             }
         }
 
+        //Insert a new account into the database, store the username globally
+        //and set the RGB and Volume variables for logging in for the first time
+        private void CreateAccount(int userID)
+        {
+            using (MySqlConnection conn = new MySqlConnection(conStr))
+            {
+                MySqlCommand cmdNew = new MySqlCommand("insert into Tanks.Users values (@username, @password, @userID, '120255255', '40'" + ", '');", conn); //Insert values into database table
+                cmdNew.Parameters.AddWithValue("@username", txtUsername.Text);
+                cmdNew.Parameters.AddWithValue("@password", txtPassword.Text);
+                cmdNew.Parameters.AddWithValue("@userID", userID.ToString());
+
+                conn.Open();
+
+                cmdNew.ExecuteScalar(); //Run command
+
+                username = txtUsername.Text; //Store the username globally
+
+                MySqlCommand cmdSetBackground = new MySqlCommand("select * from Tanks.Users where username = @username;", conn);
+                cmdSetBackground.Parameters.AddWithValue("@username", username);
+
+                MySqlDataReader rdr = cmdSetBackground.ExecuteReader();
+                rdr.Read();
+
+                RGB = rdr["RGB"].ToString();
+                Volume = rdr["Volume"].ToString();
+
+                rdr.Close();
+                conn.Close();
+            }
+        }
+
         private void OnKeyDownHandlerPSWD(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
